Spider rows never move. Bees fly out from the wall and spikes pop up on a timed cycle, but NSpider and FSpider rows only play their animation and stay frozen where setup left them. The position field is even documented as the spider's vertical position, yet nothing ever sets it. Spiders should drop down on a regular cycle, hold at the bottom, climb back and rest. The fast spider should run a shorter, quicker cycle, and rows should be out of phase as bee rows are. Spiders stay hazardous the whole time, as they are today.

Today SetPlat ends the NSpider and FSpider cases with move_anim = null. An inline comment says so directly: spiders get no motion method, so nothing in this class moves their barrier after setup. Just before the switch, SetPlat resets barrerObj.localPosition to Vector3.zero, so a spider's barrier sits at local (0, 0, 0) for the rest of its life. FixedUpdate skips rows whose move_anim is null, so spider rows do no work per step. The field list tells a different story. nowPos is annotated as the spider's Y position or the bee's X position, so vertical spider motion was clearly planned and never written.

The other animated kinds show the pattern this class uses. Each motion method reads Player.game_loopTime and folds it into loop_time with a while loop. MoveSpine and MoveBee then pick a pose from the phase boundaries in limit_time, the extreme positions in limit_pos and the speed in time_ratio. Nothing is kept between steps. That makes the motion deterministic from the shared clock, so a spider written the same way needs no new state beyond what SetPlat already fills in.

I want spiders to behave like a yo-yo. A spider starts at rest height, descends at a constant speed to a lowest point, hangs there, climbs back at the same speed, and then rests until the loop restarts. This is the same four-phase shape MoveSpine has, in the same direction on screen, so limit_pos keeps its Spine meaning: [0] is the rest height and [1] the extended height. I will widen the documentation of limit_pos to say it holds for spiders as well.

I am writing a separate MoveSpider instead of pointing spiders at MoveSpine, for two reasons. MoveSpine sets myBarrier.barrier_isOK from the sign of nowPos, which is right for a spike poking through a surface and wrong for a spider. A spider is a live hazard from setup, because barrier_isOK is set to barrier > EBarriers.MovePlat and is never changed again for spiders. MoveSpine's last branch also tests moveTime > 1, a literal tied to Spine's own timings. With any other limit_time[2] that leaves a stale nowPos gap, and at exactly 1 even for Spine. MoveSpider ends with a plain else that snaps to limit_pos[0], so no gap exists between the end of the climb and the loop restart. I leave MoveSpine as it is because nothing here asks to change the spike.

The bee method already offsets its clock per row. sub_beeMoveTime is set in SetPlat to one of three steps and added to the clock before folding. Spiders want the same treatment, or every spider on screen would drop in perfect unison. That looks mechanical and makes the timing trivial to read. The field is private, so I rename it to sub_moveTime and document it as shared by bees and spiders. MoveBee and the NBee and FBee cases simply use the new name, and their behaviour is unchanged. No other file can refer to a private field. Barries refers only to the public move_anim and MoveBee.

For the numbers, the parent transform is scaled by 0.4 in y on both placement branches of SetPlat, so a local offset of -2 is 0.8 world units. Rows are 1.2 apart, so a spider at its lowest still hangs clear of the row below while clearly blocking the gap a player jumps through. NSpider gets a 4 s loop at 2 units per second. It reaches -2 at 1 s, holds until 2 s, is back at 0 by 3 s, and rests until 4 s. The rest phase is as long as each move, which gives the player a readable window. FSpider gets a 3 s loop at 4 units per second. It reaches -2 at 0.5 s, holds until 1.2 s, is back at 1.7 s, and rests for the remaining 1.3 s. The phase offsets follow the bee convention: 0.4 s steps for the normal kind and 0.3 s steps for the fast kind, each chosen from Random.Range(0, 3).

Here is an example. Take an NSpider row with offset 0 when game_loopTime is 1.5. At present its barrier's localPosition stays (0, 0, 0) whatever the clock says. Under the new method moveTime folds to 1.5, which lies between limit_time[0] = 1 and limit_time[1] = 2. nowPos is therefore limit_pos[1] = -2, and the spider hangs 0.8 world units below the row. At clock 0.5 it is in the first phase, at 0 - 0.5 * 2 = -1.

A second example is an FSpider with offset 0.6 (two steps of 0.3) at clock 1.0. moveTime is 1.6, which falls between 1.2 and 1.7, the climb. nowPos is -2 + (1.6 - 1.2) * 4 = -0.4, just short of home. Today the same row again sits at 0.

The descent and the climb meet their limits exactly, so no discontinuity appears at the phase boundaries. For NSpider, 0 - 1 * 2 = -2 at limit_time[0], and -2 + (3 - 2) * 2 = 0 at limit_time[2]. For FSpider, 0 - 0.5 * 4 = -2 and -2 + (1.7 - 1.2) * 4 = 0. I keep that check in mind because a tuning change to any one of these numbers without the others would make the spider jump.

For edge cases, the fold uses moveTime > loop_time, the same as the other methods, so a moveTime exactly equal to loop_time is not folded. It lands in the final else and rests at limit_pos[0], which is continuous with the next loop starting at 0. The offset is added before folding, so it never pushes moveTime out of range. Only the x of the localPosition can be affected by the negative x scale that some rows get in SetPlat, and MoveSpider always writes x = 0, so vertical motion looks the same on either side. Because the circle collider lives on the same barrier object and stays enabled for spiders, it travels with the sprite. The hazard area therefore follows what the player sees.

Reuse of the object matters too. SetPlat already resets barrerObj's scale, rotation and local position before the switch. A platform that was a spider and is later reused as a Normal row therefore gets move_anim = null from the default case and a zeroed barrier, and no spider motion leaks across.

Barries is known to assign my_parent.move_anim to BeeBack, BarrierDead or MoveBee. Those are probably bee-specific paths, and BarrierDead simply overrides the spider motion when a barrier dies, which is what we want. It still has to be checked whether any path that restores MoveBee can run for a spider row. If one can, it would swing the spider sideways instead of resuming the drop. Nothing in this class needs to change for that, but it is worth confirming.

I also rewrite the comment in the spider case, because it would become false. It now says spiders drop and climb through MoveSpider instead of claiming nothing moves them. The audio handling is unchanged: the clip, the loop flag and the mute are set exactly as before.

A test should pin the spider's local y at a handful of clock values with the offset forced to zero. For NSpider that means 0 at the start, -1 at 0.5, -2 anywhere in [1, 2), -1 at 2.5, and 0 from 3 to the end of the loop. The FSpider equivalents are at 0.25, 0.5 to 1.2, and 1.7. The test should also check that barrier_isOK stays true throughout for both spider kinds, and that bee motion is unaffected by the field rename, with the same x at the same clock and offset as before.

@@ -32,10 +32,14 @@
     private float nowPos;                   // 蜘蛛的Y方位置  or 蜜蜂的X方位置
     private float moveTime;                 // 根据游戏时间指定的时间
     private float move_posX;                // 平台移动左右的范围
-    private float sub_beeMoveTime;          // 时间补差
-    /// <summary>
-    /// For Spine, [0] is the rest height and [1] the extended height. For bees, [0] is the farthest
-    /// x reached and [1] is the hidden x.
+    /// <summary>
+    /// Phase offset added to the shared clock by bees and spiders, so rows of the same kind do not
+    /// all move at once.
+    /// </summary>
+    private float sub_moveTime;             // 时间补差
+    /// <summary>
+    /// For Spine and spiders, [0] is the rest height and [1] the extended height. For bees, [0] is
+    /// the farthest x reached and [1] is the hidden x.
     /// </summary>
     private float[] limit_pos = new float[2];   // 移动范围
     /// <summary>
@@ -176,7 +180,7 @@
 
         // The offset of 0, 1 or 2 steps chosen in SetPlat shifts this bee's cycle, so bees on
         // different rows are out of phase.
-        moveTime += sub_beeMoveTime;
+        moveTime += sub_moveTime;
 
         while (moveTime > loop_time)
         {
@@ -212,6 +216,48 @@
         // left side, the parent's negative x scale turns the same motion toward the centre: from x
         // -2.8 the bee reaches 1.2.
         barrerObj.localPosition = new Vector3(nowPos, 0, 0);
+    }
+
+    /// <summary>
+    /// 移动蜘蛛
+    /// </summary>
+    private void MoveSpider()
+    {
+        moveTime = Player.game_loopTime;
+
+        // Same per-row offset as the bees, so spiders on different rows drop at different times.
+        moveTime += sub_moveTime;
+
+        while (moveTime > loop_time)
+        {
+            moveTime -= loop_time;
+        }
+
+        // NSpider trace (ratio 2, positions 0 and -2, phases 1/2/3, loop 4): the spider drops
+        // from 0 to -2 by 1 s, hangs until 2 s, climbs back to 0 by 3 s, and rests until the loop
+        // restarts. The spider stays hazardous in every phase.
+        if (moveTime < limit_time[0])
+        {
+            // 向下放
+            nowPos = limit_pos[0] - moveTime * time_ratio;
+        }
+        else if (moveTime < limit_time[1])
+        {
+            nowPos = limit_pos[1];
+        }
+        else if (moveTime < limit_time[2])
+        {
+            // 向上收
+            nowPos = limit_pos[1] + (moveTime - limit_time[1]) * time_ratio;
+        }
+        else
+        {
+            nowPos = limit_pos[0];
+        }
+
+        // The parent's 0.4 y scale shrinks this localPosition, so -2 means 0.8 world units below
+        // the row, which keeps the spider clear of the row beneath it.
+        barrerObj.localPosition = new Vector3(0, nowPos, 0);
     }
 
     /// <summary>
@@ -328,7 +374,7 @@
                 
                 loop_time = 4;
                 // Chooses one of three phase offsets: 0, 0.4 or 0.8 s.
-                sub_beeMoveTime = 0.4f * Random.Range(0, 3);
+                sub_moveTime = 0.4f * Random.Range(0, 3);
                 time_ratio = 8;
                 limit_pos[0] = -10;
                 limit_pos[1] = 0;
@@ -346,7 +392,7 @@
                 loop_time = 3;
                 // The faster bee travels at 12 units per second out to -12 by 1 s, holds until 1.2
                 // s, and is back by 2.2 s. It stays hidden for the rest of its 3 s loop.
-                sub_beeMoveTime = 0.3f * Random.Range(0, 3);
+                sub_moveTime = 0.3f * Random.Range(0, 3);
                 time_ratio = 12;
                 limit_pos[0] = -12;
                 limit_pos[1] = 0;
@@ -376,15 +422,34 @@
             case EBarriers.NSpider:
                 my_sprite.sprite = GameParam._platformNormal_s[3];
                 myBarrier.my_anim.Play(isIce ? "Spider002" : "Spider001");
-                // Spiders get no motion method, so nothing in this class moves their barrier after
-                // setup.
-                move_anim = null;
+
+                // Spiders drop and climb through MoveSpider on a 4 s loop, offset by 0, 0.4 or 0.8 s.
+                loop_time = 4;
+                sub_moveTime = 0.4f * Random.Range(0, 3);
+                time_ratio = 2;
+                limit_pos[0] = 0;
+                limit_pos[1] = -2;
+                limit_time[0] = 1f;
+                limit_time[1] = 2f;
+                limit_time[2] = 3f;
+                move_anim = MoveSpider;
                 myBarrier.my_audio.clip = CreateLayer._barriers_clip[2];
                 break;
             case EBarriers.FSpider:
                 my_sprite.sprite = GameParam._platformNormal_s[3];
                 myBarrier.my_anim.Play("Spider003");
-                move_anim = null;
+
+                // The faster spider drops at 4 units per second to -2 by 0.5 s, hangs until 1.2 s,
+                // and is back by 1.7 s. It rests for the rest of its 3 s loop.
+                loop_time = 3;
+                sub_moveTime = 0.3f * Random.Range(0, 3);
+                time_ratio = 4;
+                limit_pos[0] = 0;
+                limit_pos[1] = -2;
+                limit_time[0] = .5f;
+                limit_time[1] = 1.2f;
+                limit_time[2] = 1.7f;
+                move_anim = MoveSpider;
                 myBarrier.my_audio.clip = CreateLayer._barriers_clip[2];
                 break;
             default:
